The execute step of the set-node-active-state action is harder to read than its job deserves. The normal path sits inside two nested conditions, each missing-input error is reported far from the check it belongs to, and the test for an absent node is written out twice, once for turning on and once for turning off. Please simplify it so that the failure cases and the normal flow read top to bottom and the absent-node rule is stated once. Behaviour must stay exactly as it is: same error texts, same order of input reads, same remembered node, same continuation of the chain.

ExecuteAction does a small job: read a node, read a number, remember the node, switch it on or off, and pass control along the chain. The present shape hides that. Everything useful happens two levels deep, inside a check on inObject and then a check on inValue, and the two SendError calls come at the very bottom in else branches. To learn what happens when inObject is missing, I have to skip past the whole normal path and match braces back to the first condition.

The second awkwardness is the node check. Once isActive is known, each branch tests node against null for itself before calling Activate or Deactivate. The rule is the same in both, yet the comment explaining it, that a null node is skipped without an error and the chain goes on, sits only in the activating branch. Someone changing that rule has to notice the twin condition in the other branch, and nothing there points to it.

I want the missing inputs handled first, each with its error and an immediate return. That works because nothing follows the outer if/else inside the method: after either SendError the present code simply falls off the end. Returning right after the error therefore skips nothing that runs today. The normal path then sits at the method's base level, and each message stands directly under the condition that triggers it.

The order of the reads needs care. It is tempting to test inObject and inValue together at the top, but today inObject.GetObject runs before inValue is examined. So with a node source present and no value source, the node source is still asked for its node before "No Value found" is sent. GetObject is a call on another script object and probably may do work or report problems of its own, so I keep the value check after that call. When both inputs are missing, only "No Node found" is sent, and that stays true because the first return ends the method.

For the node itself, I turn the nesting inside out: one null check on the outside, and the choice between Activate and Deactivate inside it. The comment about the silent skip then belongs to the single condition it describes. The isActive local exists only to feed the branch, so I compare the value with 0 directly and keep the remark that only exactly 0 counts as off, since that is the part a reader could otherwise get wrong.

I considered pulling the switch into a private method taking the node and a flag. With the duplication gone, what remains is one condition around a two-way choice, used in one place, so a separate method would only add a jump for the reader. I also considered a helper for the repeated class name in the two error texts, but two literal messages are easy to search for and do not justify it. Collapsing the choice into a conditional expression does not fit either, because it selects between two calls made for their effect.

Take a present node and a value of 0.001. Under the present lines isActive is true, the node is not null, so Activate runs, and then ExecuteGenericOutAction. Under the new lines the node check passes, 0.001 != 0 is true, Activate runs, and the chain continues. A value of -1 goes the same way, and a value of 0 reaches Deactivate in both forms.

Now take a null node with a value of 0. Today lastNode becomes null, isActive is false, the null check in the else branch stops Deactivate, and the chain still continues. Afterwards lastNode is again set to null first, the single check skips the whole switch, and ExecuteGenericOutAction runs because it stays outside that check. That placement is the one thing I must not get wrong: moving the continuation inside the node check would silently stop scenes whose node lookup comes back empty. The assignment to lastNode likewise stays before the check, so a null read is still remembered.

Nothing outside this method has to change. The scene factory casts a script object it finds by uuid to this class, and the reader scene builds a block of it as a prefab; both depend on the type, which I leave alone, along with the method's signature. The error texts stay character for character.

Tests should pin each exit. A missing node source gives only the node error and no continuation; a missing value source gives only the value error, after the node source has been read, and leaves the remembered node as it was. A null node continues the chain without an error for both 0 and a non-zero value. With a real node, 0 deactivates while 0.001 and -1 activate, and the chain continues exactly once.

@@ -48,41 +48,41 @@
 			// Marks this block as fired before the inputs are checked.
 			base.ExecuteAction();
 
-			if(inObject != null)
+			if(inObject == null)
 			{
-				TBNode node = inObject.GetObject(inObjectOut);
+				SendError("No Node found (ActionSetNodeActiveStateScriptObject)");
+				return;
+			}
 
-				if(inValue != null)
+			TBNode node = inObject.GetObject(inObjectOut);
+
+			if(inValue == null)
+			{
+				SendError("No Value found (ActionSetNodeActiveStateScriptObject)");
+				return;
+			}
+
+			float value = inValue.GetNumber(inValueOut);
+
+			// Saved even when it is null, so GetObject gives back exactly what was read on
+			// this run.
+			lastNode = node;
+
+			// A null node is skipped without an error, and the chain still goes on.
+			if(node != null)
+			{
+				// Only exactly 0 counts as off. Example: 0.001 and -1 both turn the node on.
+				if(value != 0)
 				{
-					float value = inValue.GetNumber(inValueOut);
-
-					// Saved even when it is null, so GetObject gives back exactly what was read on
-					// this run.
-					lastNode = node;
-
-					// Only exactly 0 counts as off. Example: 0.001 and -1 both turn the node on.
-					bool isActive = value != 0;
-					if(isActive)
-					{
-						// A null node is skipped without an error, and the chain still goes on.
-						if(node != null)	{ node.Activate(); }
-					}
-					else
-					{
-						if(node != null)	{ node.Deactivate(); }
-					}
-
-					ExecuteGenericOutAction ();
+					node.Activate();
 				}
 				else
 				{
-					SendError("No Value found (ActionSetNodeActiveStateScriptObject)");
+					node.Deactivate();
 				}
 			}
-			else 
-			{
-				SendError("No Node found (ActionSetNodeActiveStateScriptObject)");
-			}
+
+			ExecuteGenericOutAction ();
 		}
 
         /// <summary>
